The file-service tests check pictures much more closely than links. After a record moves into the service, the test confirms the picture row's SaveInto and physical name, but it only counts two files. It never looks at the link row, checks which file is which, or checks what the files hold. After the move back, nothing fetches from the database again. The missing-link case never checks that the link really stays behind. No batch sends a link into the service at all. I want links covered as closely as pictures wherever records go to or come from the file service.

The round-trip test moves record A24NF1 into the file service with SavePicOrLinkToNFS. It then reads SaveInto, Img is null, RelaFolder and PhyFilename from ES_CasePic, but it asserts only SaveInto and PhyFilename. The Img is null column is fetched and then ignored. The link row in ES_CaseLink is not read at all while the record is in the service. The only evidence that the link moved is that the space holds two files and that picToLocal with eLink still returns "ABC". That passes even if the link stayed in Data and some other file sat in the space. A count of 2 cannot tell a picture file from a link file, and it cannot tell whether either one holds the right bytes.

On the way back, the test checks that Img and Data hold the old bytes and that the space is empty. It never fetches the files again through the facade. So it never shows that picToLocal has switched back to reading the database once SaveInto is 0. An implementation that still looked in the service would fail there, yet no assertion would catch it.

The missing-link test deletes the L_ files from the space and expects SavePicOrLinkToDB to fail with 43702. It confirms that the picture came back and that the link row still has SaveInto 1. It does not show that the link row has no bytes in Data. It also does not show that GetRcIdsExsitsLinkAndPicInNFS still reports the record as having files in the service. That is the practical meaning of "the link stays in the file service", and it is what a later retry would depend on.

Finally, ABatchForATemplateKeepingItsFilesInTheFileServicePutsThemThere covers only a picture, with iType 1. The database-side batch test already sends a link with iType 2 and checks Data and Display. Nothing checks that a batch link lands in the service as an L_ file with an empty Data column.

I keep all of this to the test file and to calls the file already makes. Several places need to list the files in a space by name pattern. Right now each one spells out Directory.GetFiles(space, pattern, SearchOption.AllDirectories). I add a small private helper, FilesIn, beside InFileService, so the new checks can ask for "P_*" or "L_*" without repeating the option each time. It is private to the test class and changes nothing for other callers.

In the round trip, right after the picture's physical name is checked, I assert the Img is null column the query already fetches, as true. I use get_fields(1) compared with true, which the picture batch test already relies on. I also assert that RelaFolder is not empty, since a file in the service has to sit in some folder. Then I query ES_CaseLink for A24NF1, reading SaveInto, Data is null and PhyFilename. I expect 1 and true, and a physical name beginning with "L_A24NF1_". I keep that name in a local variable for the file checks that follow.

I do not assert the full link name. For the picture, the file shows the pattern "P_A24NF1_A24NP1.png". For links, the file only shows that their names begin with L_ and that the batch picture is found under "P_A24BN1_*". By analogy the link name probably is "L_A24NF1_A24NL1.txt", but I take the name from the row instead of guessing it. I then require that the single L_ file in the space carries exactly that name.

The two-file count stays, but I sharpen what follows it. There must be exactly one P_ file and one L_ file. The picture file must be named "P_A24NF1_A24NP1.png" and the link file must carry the row's PhyFilename. The picture file must hold the bytes 1 and 2, and the link file must hold "ABC". The picture batch test already reads its P_ file straight from the space and finds the source bytes 4 and 5. That tells me the service keeps plain bytes, so reading the files directly is sound. For A24NF1 this means: today a space with any two files passes; afterwards it passes only with one file of each kind, named after the rows and holding the same bytes PicAndLink wrote.

After the move back and the existing Assert.Empty, I add two fetches through the facade. picToLocal("A24NP1") must still give the bytes 1 and 2. picToLocal("A24NL1", eLink) must still give "ABC". At that point the space is empty, so these can only pass if the facade now reads Img and Data. That is the behaviour the move back promises.

In the missing-link test, after the existing SaveInto 1 check, I read Data is null for the link row and expect true. I call GetRcIdsExsitsLinkAndPicInNFS for the template and expect inNfs to equal the record id alone. Only this record was given the template's RtfId, so it is the only one the template can report. The call comes after a failed one that left ErrNumber at 43702, so I pass ErrDescription to the assertion as the other calls do. That way a real failure would show its text. I also fetch the returned picture through picToLocal(rcId + "P") and expect the bytes 1 and 2. That confirms the half that came back is usable from the database.

For the batch, I add a new test beside the picture one rather than widening its array. The picture batch passes a [1,1] array with the arguments 1 and 0. The database batch passes a [2,2] array with 1 and 1. From those two calls I cannot tell exactly what the two numbers mean, so I copy the shape and arguments of the file-service batch and change only the entry. The entry becomes iType 2 with column Doc, file type ".txt", display "d.txt", and a temp file holding "doc". It goes into a table of its own, a24_batchnl, with a record id of its own, A24BNL1, so it cannot collide with the picture test's table or files.

Inside InFileService the new test reads the link number the batch wrote into the Doc cell. The ES_CaseLink row must show SaveInto 1, Data null and Display "d.txt". Exactly one file matching "L_A24BNL1_*" must hold "doc", and no P_ file may appear in the space. picToLocal with eLink must fetch "doc" back. The display check mirrors the database batch test, which already expects "d.txt" to reach the row. Each InFileService call makes a fresh folder with a random path, so the empty P_ check cannot be disturbed by other tests.

No existing assertion is dropped or loosened. The two-file count, the picture name, the 43702 number and the empty-space check all stay as they are. Every comment that describes what is checked still holds, and the comment above the file count now also names the per-kind checks. The helper and the new test use only types and calls the file already uses: Directory, File, Path, Linq's Single, BatchInsPicOrLink, picToLocal and Db.Query. No using directive is needed.

@@ -137,6 +137,12 @@
         finally { Db.Exec("update ES_HomeInfo set SaveFileInNfs = 0"); }
     }
 
+    /// <summary>The files of the space, in all its subfolders, whose names match pattern.</summary>
+    private static string[] FilesIn(string space, string pattern)
+    {
+        return Directory.GetFiles(space, pattern, SearchOption.AllDirectories);
+    }
+
     [Fact]
     public void PicturesAndLinksOfARecordMoveToTheFileServiceAndBack()
     {
@@ -155,13 +161,28 @@
             IESRecordset rs = Db.Query("select SaveInto, Img is null, RelaFolder, PhyFilename from ES_CasePic where RcId = 'A24NF1'");
             Assert.Equal(1, rs.get_fieldsInt(0));
             Assert.Equal("P_A24NF1_A24NP1.png", rs.get_fieldsText(3));
+            // The bytes leave Img, and the row names the folder of the space that holds its file.
+            Assert.Equal(true, rs.get_fields(1));
+            Assert.False(string.IsNullOrEmpty(rs.get_fieldsText(2)));
+            // The link moves the same way: SaveInto 1, no bytes left in Data, and a physical name
+            // beginning with L_ and the RcId.
+            rs = Db.Query("select SaveInto, Data is null, PhyFilename from ES_CaseLink where RcId = 'A24NF1'");
+            Assert.Equal(new object[] { 1, true }, new object[] { rs.get_fieldsInt(0), rs.get_fields(1) });
+            string linkName = rs.get_fieldsText(2);
+            Assert.StartsWith("L_A24NF1_", linkName);
             string inNfs = "";
             // inNfs comes back holding the RcIds of the template that still have files in the
             // service; here there is only A24NF1.
             Assert.True(m.GetRcIdsExsitsLinkAndPicInNFS(rtId, ref inNfs), m.ErrDescription);
             Assert.Equal("A24NF1", inNfs);
-            // Two files are expected, one for the picture and one for the link.
-            Assert.Equal(2, Directory.GetFiles(space, "*", SearchOption.AllDirectories).Length);
+            // Two files are expected, one for the picture and one for the link, each under the
+            // physical name its row keeps and holding the bytes the row held before.
+            Assert.Equal(2, FilesIn(space, "*").Length);
+            string picFile = FilesIn(space, "P_*").Single(), linkFile = FilesIn(space, "L_*").Single();
+            Assert.Equal("P_A24NF1_A24NP1.png", Path.GetFileName(picFile));
+            Assert.Equal(linkName, Path.GetFileName(linkFile));
+            Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(picFile));
+            Assert.Equal("ABC", File.ReadAllText(linkFile));
             // The files now come from the file service.
             Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(m.picToLocal("A24NP1")));
             Assert.Equal("ABC", File.ReadAllText(m.picToLocal("A24NL1", (int)CESEnum_PicOrLink.eLink)));
@@ -177,6 +198,9 @@
             Assert.True(m.GetRcIdsExsitsLinkAndPicInNFS(rtId, ref inNfs));
             Assert.Equal("", inNfs);
             Assert.Empty(Directory.GetFiles(space, "*", SearchOption.AllDirectories));
+            // With the space empty, the files can only come from Img and Data again.
+            Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(m.picToLocal("A24NP1")));
+            Assert.Equal("ABC", File.ReadAllText(m.picToLocal("A24NL1", (int)CESEnum_PicOrLink.eLink)));
         });
     }
 
@@ -203,6 +227,14 @@
             // The pictures came back before the links failed; the link stays in the file service.
             Assert.Equal("0102", Db.Query($"select encode(Img, 'hex') from ES_CasePic where RcId = '{rcId}' and SaveInto = 0").get_fieldsText(0));
             Assert.Equal(1, Db.Query($"select SaveInto from ES_CaseLink where RcId = '{rcId}'").get_fieldsInt(0));
+            // The link has no bytes in Data while it stays in the file service, and the record is
+            // still reported as having files there.
+            Assert.Equal(true, Db.Query($"select Data is null from ES_CaseLink where RcId = '{rcId}'").get_fields(0));
+            string inNfs = "";
+            Assert.True(m.GetRcIdsExsitsLinkAndPicInNFS(rtId, ref inNfs), m.ErrDescription);
+            Assert.Equal(rcId, inNfs);
+            // The picture that came back is fetched from the database.
+            Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(m.picToLocal(rcId + "P")));
         });
     }
 
@@ -421,6 +453,34 @@
     }
 
     [Fact]
+    public void ABatchOfLinksForATemplateKeepingItsFilesInTheFileServicePutsThemThere()
+    {
+        string rtId = Template("A24_BNfsL" + Pubfunc.RandomNumberStr(6));
+        Db.Exec("drop table if exists a24_batchnl; create table a24_batchnl (Doc varchar(50), ExcelServerRcId varchar(20), ExcelServerRn int)");
+        Db.Exec("insert into a24_batchnl values (null, 'A24BNL1', 1)");
+        string txt = Path.GetTempFileName();
+        File.WriteAllText(txt, "doc");
+        // The entry has the same shape as the picture batch above, with iType 2 making it a link.
+        var infos = new CESType_PicOrLinkInfo[1, 1] { { new CESType_PicOrLinkInfo { iType = 2, tbName = "a24_batchnl", name = "Doc", rcId = "A24BNL1", rtId = rtId,
+            r = 1, sourcePath = txt, fileType = ".txt", display = "d.txt" } } };
+        InFileService(space =>
+        {
+            cESM m = Facade();
+            Assert.True(m.BatchInsPicOrLink(infos, 1, 0), m.ErrDescription);
+            string doc = Db.Query("select Doc from a24_batchnl").get_fieldsText(0);
+            // The link row keeps its Display but no bytes in Data, since the file is in the service.
+            IESRecordset rs = Db.Query($"select SaveInto, Data is null, Display from ES_CaseLink where LinkNo = '{doc}'");
+            Assert.Equal(new object[] { 1, true, "d.txt" }, new object[] { rs.get_fieldsInt(0), rs.get_fields(1), rs.get_fieldsText(2) });
+            // Exactly one link file named after the record holds the source text, and no picture
+            // file is made.
+            Assert.Equal("doc", File.ReadAllText(FilesIn(space, "L_A24BNL1_*").Single()));
+            Assert.Empty(FilesIn(space, "P_*"));
+            // picToLocal fetches the link back from the service, with the same text.
+            Assert.Equal("doc", File.ReadAllText(m.picToLocal(doc, (int)CESEnum_PicOrLink.eLink)));
+        });
+    }
+
+    [Fact]
     public void ACaseIsOpenedToWriteThroughAWorkItemStillToDo()
     {
         string rtId = Template("A24_MarkWi" + Pubfunc.RandomNumberStr(6), "9933");
